When someone opens the dialog to change an order report's amount, they see only the current amount. Every successful change leaves a note in Extend5 saying who changed the amount and from what to what, yet the dialog never shows those notes, so a user can overwrite a colleague's correction without knowing it happened.

Show the earlier amount changes in the dialog, read-only, newest first, with their count. Leave out any other text held in Extend5. A report without such notes should open in the same small dialog as today. The wording of the saved notes must not change.

On load the dialog converts Extend1 to a double and hands it to ucUpdateAmount1 through SetData, and nothing else from the report reaches the screen. Save, on the other hand, appends a sentence to Extend5 with the user name, the old amount and the new amount, ending in a line break. So the form writes a history that it never shows to the next person who opens it.

That matters because an amount is something people correct more than once. If the report says 90, the user cannot tell whether 90 is the first figure or the result of two corrections. The information is already on the report object that the constructor receives, so no further service call is needed. The gap is purely one of presentation.

I want the history inside this dialog, because this is where the decision to overwrite is made. A message box before saving would come too late and would interrupt every save. A separate history window would need a button in the embedded control, which is its own class. A group box with a read-only text box under the amount control needs nothing from ucUpdateAmount1 at all.

The first question is how to find the notes. Extend5 is a general-purpose field by its name, and other code may probably put other text there, so showing it raw could present unrelated lines as amount changes. I split the text on line breaks and keep only lines that contain the opening phrase and, somewhere after it, the closing phrase. Searching for the second phrase only from the end of the first keeps the order of the two meaningful.

The recogniser and the writer must agree on those phrases. Today they stand as literals in the concatenation inside Save. I move them into two constants and let both sides use them, so that a later change of wording cannot leave the reader behind unnoticed. The constants hold exactly the characters the literals hold, so the stored sentence comes out the same, including the trailing line break.

Take a report whose Extend1 is 90 and whose Extend5 is "甲将金额从100修改为120\r\n乙将金额从120修改为90\r\n". With the present lines the dialog receives 90 and shows nothing about either change. With the new lines the split gives two pieces, both match, and the list is reversed, so the box shows "乙将金额从120修改为90" above "甲将金额从100修改为120". The group title reads "金额修改记录（2）".

Now take a report whose Extend5 is null or empty, or holds only a line such as "加急". The first case returns an empty list straight away, and the second finds no opening phrase and ends with an empty list too. ShowAmountHistory then returns before it touches any control, the group box stays invisible, and the client area stays at the designed 227 by 136. That is what the user gets now, which is what I want for reports that have never been corrected.

Newest first is the right order because notes are appended, so the last line is the latest one. The box is small and scrolls vertically, and the entry that explains the present amount should not need scrolling to reach. The count in the title tells the user whether there is more below. The notes carry no time, so I cannot show one, and I do not add one to the saved text because that would alter stored data for the sake of a display feature.

Layout needs some care. The amount control has the same designed size as the client area, so it probably fills the form. I dock the group to the bottom and add it after the amount control, which makes the layout reserve the bottom strip before the remaining space is given out. Because the group starts invisible, it takes part in no layout until there is something to show.

When there are notes, I increase the client height by grpHistory.Height and only then make the group visible. At the designed scale that is 136 plus 120, so 256. Reading the group's actual height instead of repeating 120 keeps the result right when font scaling has changed the control sizes. Growing first also means the amount control is never squeezed into the few pixels left over while the layout settles.

StartPosition is CenterScreen, and Windows Forms applies that when the window handle is created, before the Load event. Growing the window during Load would therefore leave it sitting low by half the added height. Calling CenterToScreen after the resize puts that right. I could do all this in the constructor instead, but the amount is already set on load inside the branch that knows there is a report, and the history belongs next to it.

The text box is read-only, multi-line and wraps, since a full sentence may not fit a width of 227. I take it out of the tab order so that keyboard users move through the amount control just as they do now, while the mouse can still scroll and copy. The history is read before Save touches anything, so if the service call fails and the form stays open, the box does not show a change that never took effect.

For callers nothing changes in the way they use the form. One other form constructs it with a report, and the list form takes its snapshot through KeepAmountFields, and both signatures stay as they are. The list form probably writes its own note for each report it updates. If its wording matches, those changes appear here as well, and that wording still has to be checked. If it differs, its lines are merely left out.

A test should pin down the reading of notes, which is why ReadAmountNotes is internal and static, like the snapshot helper, and needs no window. The cases worth having are null text, two notes coming back reversed, an unrelated line between two notes being dropped, a line with only the opening phrase being dropped, and a note with an empty old amount, such as "甲将金额从修改为120", being kept. Beyond that, opening the form once with notes and once without should show the taller and the unchanged client height respectively. It is also worth saving once and comparing the appended sentence character by character with today's.

@@ -1,12 +1,14 @@
 /*
  * Shows a small dialog for changing an order report's amount, kept in Extend1, and saving it
- * through the order service. On load it wires the embedded control's save and cancel events and
- * shows the current amount. Save reads the new amount, appends an audit note to Extend5, stamps
+ * through the order service. On load it wires the embedded control's save and cancel events,
+ * shows the current amount and, when Extend5 holds notes of earlier amount changes, lists them
+ * below it, newest first. Save reads the new amount, appends an audit note to Extend5, stamps
  * the update fields with the signed-in user, station and time, then calls the service. If that
  * call throws, every edited field is put back from a snapshot taken before the edit and the form
  * stays open; on success a message is shown and the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
     /// </summary>
     public class FrmUpdateAmount : FrmBase
     {
+        // The fixed words of an audit note. Save writes them and IsAmountNote looks for them, and
+        // saved reports already contain them, so the wording must stay as it is.
+        private const string AmountFromText = "将金额从";
+        private const string AmountToText = "修改为";
+
         public FrmUpdateAmount(OrderReportInfo orderReportInfo)
         {
             InitializeComponent();
@@ -34,6 +41,8 @@
         private OrderReportInfo OrderReportInfo;
         private System.ComponentModel.IContainer components;
         private UcUpdateAmount ucUpdateAmount1;
+        private System.Windows.Forms.GroupBox grpHistory;
+        private System.Windows.Forms.TextBox txtHistory;
         private void FrmUpdateAmount_Load(object sender, EventArgs e)
         {
             ucUpdateAmount1.DoSave += Save;
@@ -44,6 +53,7 @@
             {
                 double amount = Convert.ToDouble(OrderReportInfo.Extend1);
                 ucUpdateAmount1.SetData(amount);
+                ShowAmountHistory(ReadAmountNotes(Convert.ToString(OrderReportInfo.Extend5)));
             }
 
         }
@@ -61,7 +71,7 @@
                 // The note reads the old Extend1 before the next statement overwrites it; for
                 // example, old 100 and new 120 appends the user name, "将金额从100修改为120" and a line
                 // break.
-                OrderReportInfo.Extend5 += AuthManager.AuthUserInfo.UserName + "将金额从" + OrderReportInfo.Extend1 + "修改为" + newamount + "\r\n";// 记录更改金额操作
+                OrderReportInfo.Extend5 += AuthManager.AuthUserInfo.UserName + AmountFromText + OrderReportInfo.Extend1 + AmountToText + newamount + "\r\n";// 记录更改金额操作
                 OrderReportInfo.Extend1 = newamount;
                 OrderReportInfo.UpdateStationCode = AuthManager.AuthUserInfo.StationId;
                 OrderReportInfo.UpdateTime = CoreTime.SystemTime;
@@ -112,6 +122,57 @@
         }
 
         /// <summary>
+        /// Picks the amount-change notes out of the text kept in Extend5, newest first. Lines that
+        /// are not such notes are left out.
+        /// </summary>
+        internal static List<string> ReadAmountNotes(string text)
+        {
+            var notes = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return notes;
+            }
+            foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (IsAmountNote(line))
+                {
+                    notes.Add(line.Trim());
+                }
+            }
+            // Notes are appended, so the last one in the text is the latest change.
+            notes.Reverse();
+            return notes;
+        }
+
+        /// <summary>
+        /// True when the line holds both fixed parts of an audit note, in the order Save writes them.
+        /// </summary>
+        private static bool IsAmountNote(string line)
+        {
+            int start = line.IndexOf(AmountFromText, StringComparison.Ordinal);
+            return start >= 0
+                && line.IndexOf(AmountToText, start + AmountFromText.Length, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the given notes below the amount. Without notes the dialog keeps its small size.
+        /// </summary>
+        private void ShowAmountHistory(List<string> notes)
+        {
+            if (notes.Count == 0)
+            {
+                return;
+            }
+            txtHistory.Text = string.Join("\r\n", notes.ToArray());
+            grpHistory.Text = "金额修改记录（" + notes.Count + "）";
+            // The window grows before the history appears, so the amount control is never squeezed.
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + grpHistory.Height);
+            grpHistory.Visible = true;
+            // The small window was centered before Load ran, so the taller one is centered again.
+            this.CenterToScreen();
+        }
+
+        /// <summary>
         /// 关闭
         /// </summary>
         public void Cancel()
@@ -133,6 +194,9 @@
         private void InitializeComponent()
         {
             this.ucUpdateAmount1 = new C5.CRM.Client.Ord.UcUpdateAmount();
+            this.grpHistory = new System.Windows.Forms.GroupBox();
+            this.txtHistory = new System.Windows.Forms.TextBox();
+            this.grpHistory.SuspendLayout();
             this.SuspendLayout();
             // 
             // ucUpdateAmount1
@@ -144,16 +208,40 @@
             this.ucUpdateAmount1.Size = new System.Drawing.Size(227, 136);
             this.ucUpdateAmount1.TabIndex = 0;
             // 
+            // grpHistory
+            // 
+            this.grpHistory.Controls.Add(this.txtHistory);
+            this.grpHistory.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.grpHistory.Location = new System.Drawing.Point(0, 16);
+            this.grpHistory.Name = "grpHistory";
+            this.grpHistory.Size = new System.Drawing.Size(227, 120);
+            this.grpHistory.TabIndex = 1;
+            this.grpHistory.TabStop = false;
+            this.grpHistory.Visible = false;
+            // 
+            // txtHistory
+            // 
+            this.txtHistory.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtHistory.Multiline = true;
+            this.txtHistory.Name = "txtHistory";
+            this.txtHistory.ReadOnly = true;
+            this.txtHistory.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtHistory.TabIndex = 0;
+            this.txtHistory.TabStop = false;
+            // 
             // FrmUpdateAmount
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(227, 136);
             this.Controls.Add(this.ucUpdateAmount1);
+            this.Controls.Add(this.grpHistory);
             this.Name = "FrmUpdateAmount";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "修改金额";
             this.Load += new System.EventHandler(this.FrmUpdateAmount_Load);
+            this.grpHistory.ResumeLayout(false);
+            this.grpHistory.PerformLayout();
             this.ResumeLayout(false);
 
         }
